Adding logo images to a trademark record only works through the upload button's file dialog. Users who already have the logo files open in the file manager cannot drag them onto the image list; nothing on the form responds to a drop. Dropping image files onto the list should add them just as picking them in the dialog does. The same extension, duplicate and readability checks should apply, and other dropped files should be ignored. The list should only offer to accept a drag when at least one dragged file is an image it would take.

Today the only way to get an image into the record is `btnUpload_Click`. It opens an `OpenFileDialog` with multiselect and a jpg/jpeg/png filter, and sets `imageList1.ImageSize` to 120 by 120 and `listView1.View` to `LargeIcon`. After the user presses OK it walks `openFileDialog1.FileNames`. Each name goes into `imgList` only if its lowercased extension is `.jpg`, `.jpeg` or `.png`, the path is not already in `imgList`, and `Image.FromStream` can decode the bytes. A file that fails to decode shows "无法读取图片：" plus its name and is skipped. Once the loop ends, both controls are cleared and rebuilt from `imgList`, so item i, image i and `imgList[i]` stay aligned.

No code in the form subscribes to `DragEnter` or `DragDrop` on the list. A user with the logo open in the file manager has to reopen the dialog and browse to the same folder. For a form whose main extra job is attaching logo pictures, that is an obvious gap, and the list control is the natural drop target because it already shows the images.

The checks must not drift apart between the two entry points. If I copied the validation loop into a drop handler, the two copies would probably diverge the next time someone changes one. So I move the body of the OK branch, the validation loop and the rebuild, into a private helper `AddImageFiles(string[] fileNames)` that keeps them exactly as they are. `btnUpload_Click` then calls it with `openFileDialog1.FileNames`, and the drop handler calls it with the dropped paths. The upload button's visible behaviour stays the same. It still sets the image size and view before the dialog, still does nothing on Cancel, and still has the same catch showing `ex.Message`.

The extension test is also needed when the drag enters the list, to decide whether to show the copy cursor. I pull it into `IsImageFile(string path)`, which lowercases `Path.GetExtension` and compares against the same three extensions. The loop in `AddImageFiles` uses it in place of the inline comparison, so the dialog path keeps its rule and the drag path cannot accept an extension the dialog refuses.

Wiring needs care. The handlers are new methods with new names, so no designer code can already point at them, and I cannot rely on the designer setting `AllowDrop`. A small `InitializeImageDrop` sets `listView1.AllowDrop = true` and subscribes `listView1_DragEnter` and `listView1_DragDrop`. Both constructors call it right after `InitializeComponent`. Calling it there in the edit constructor means drops also work on a record opened for editing, whose stored images `SetModel` has already loaded into `imgList`. The Load handler's comment that all setup happens in the constructors stays true.

`listView1_DragEnter` starts with `DragDropEffects.None`. Only if the data carries `DataFormats.FileDrop` and at least one path passes `IsImageFile` does it switch to `Copy`. A drag of text or of only non-image files therefore shows the no-drop cursor. I use `Copy` instead of `Move` on purpose, because the original files stay where they are. `SaveAttachments` later copies from the listed path into staging, exactly as it does for picked files.

`listView1_DragDrop` reads the `FileDrop` data as a string array and returns if it is null. It sets the 120 by 120 image size and the large icon view the same way the upload button does, then calls `AddImageFiles`, all inside a try/catch that shows `ex.Message`. Setting the size here matters. `GetPicByGUID` does not set it, so on an edit form the thumbnail size would otherwise depend on whether the user had clicked upload first. Dropping and then saving must give the same result as picking and then saving.

Example one: the list is empty and the user drags `C:\img\logo.PNG` and `C:\img\notes.txt` together. Today nothing on the form handles the drop, so the list stays empty. With the new lines, `DragEnter` finds `.png` for the first path and shows the copy cursor. On drop, `AddImageFiles` lowercases `.PNG` to `.png` and decodes the file. `logo.PNG` becomes `imgList[0]`, while `notes.txt` fails `IsImageFile` and is skipped without a message, as the dialog path would skip it. The rebuild gives one item named `logo.PNG` with `ImageIndex` 0 and its `Tag` set to the full path.

Example two: an edit form holds two stored images from `SetModel`, and the user drops one of those same stored paths plus a new `C:\img\mark.jpg`. The stored path is already in `imgList`, so `Contains` skips it. `mark.jpg` is decoded and appended, and the rebuild yields indexes 0 to 2 in the order stored, stored, new. This matches what the upload button gives for the same selection.

Some edge cases. A dropped folder has an empty extension under `Path.GetExtension`, so it is skipped. A folder whose name happens to end in `.png` passes the extension test, but `File.ReadAllBytes` throws on it. The inner catch turns that into the "无法读取图片" message and moves on, so one bad entry does not stop the rest. A drop whose images are all already listed still runs the rebuild over the existing `imgList`, which only redraws what is already there. Dropping while a rebuild failure leaves the list partly filled behaves as the upload button does, because the same code runs and the drop handler's own catch shows `ex.Message` just as the upload button's catch does.

Nothing about saving changes. `SaveAttachments` walks `listView1.Items` and uses each `Tag` as the source path, and dropped items get the same full-path tags as picked ones. Attachment rows, staging and the final `Trademarks` folder are handled identically. `btnDelete_Click` still removes by the shared index and rebuilds on its own, and I leave it alone because it is not part of adding images.

A few comments need mending. The file header says images come from the handlers that rebuild from `imgList`, and it should now say images arrive either by the button or by a drop. The `imgList` field comment should name both ways entries are appended. The old remark inside the loop, that a typed file name can get past the dialog filter, should now cover dropped names too, since that is exactly why the extension is checked again.

A test should pin down that a drop containing one valid image and one text file adds exactly one item, with matching `Tag`, `ImageIndex` and `imgList` entry. It should also check that dropping an already-listed path leaves the count unchanged, that `DragEnter` reports `None` for a text-only drag and `Copy` for a mixed one, and that the upload button still produces the same list for the same files. The existing test that opens the form through the new-record button should keep working, because the parameterless constructor only gains the drop wiring.

I considered having the drop handler simulate a click on the upload button with preselected files. That would still open a dialog, which defeats the purpose, and it would tie the drop to dialog state. A shared helper keeps both paths on one set of checks with the least disturbance to the existing method.

@@ -7,7 +7,8 @@
  * SaveAttachments replaces the record's attachment rows and image folder, both keyed by the
  * record's PGUID. ChangeCheckState then sets the check status. The imgList field holds the full
  * paths of the listed images in the same order as listView1 and imageList1, and each image handler
- * rebuilds both controls from it.
+ * rebuilds both controls from it. Images arrive either through the upload button or by dropping
+ * files on listView1; both go through the same extension, duplicate and readability checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         public frmTrademarkEdit()
         {
             InitializeComponent();
+            InitializeImageDrop();
             // Fills the trademark type drop-down from the dictionary entries of that type.
             // GetModel parses SelectedValue with Int32.Parse, so these entries need numeric
             // values.
@@ -56,6 +58,7 @@
         public frmTrademarkEdit(object obj)
         {
             InitializeComponent();
+            InitializeImageDrop();
             pub.InitializeStateName(DicType.商标类型, this.cboTRADEMARKTYPE);
             // Kept so that GetModel can copy the stored ID, LEGALCODE and CREATEDATE into the
             // model it builds.
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Full paths of the listed images. Entry i matches listView1 item i and imageList1 image
-        /// i, and btnDelete_Click removes entries by that shared index.
+        /// i, and btnDelete_Click removes entries by that shared index. Entries are appended by the
+        /// upload button and by files dropped on listView1, both through AddImageFiles.
         /// </summary>
         private List<string> imgList = new List<string>();
         #endregion
@@ -489,53 +493,8 @@
                 //判断是否选择图片  
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    string[] fileNames= openFileDialog1.FileNames;
-                    for (int i = 0; i < fileNames.Length; i++)
-                    {
-                        // A typed file name can get past the dialog filter, so the extension is
-                        // checked again here. Paths already listed are skipped, and so is a file
-                        // that does not read as an image, which would stop the rebuild below.
-                        string ext = Path.GetExtension(fileNames[i]).ToLower();
-                        string filename = Path.GetFileName(fileNames[i]);
-                        if (ext == ".jpg" || ext == ".jpeg" || ext == ".png")
-                        {
-                            if (!imgList.Contains(fileNames[i]))
-                            {
-                                try
-                                {
-                                    Image.FromStream(new MemoryStream(File.ReadAllBytes(fileNames[i]))).Dispose();
-                                }
-                                catch (Exception)
-                                {
-                                    MessageBox.Show("无法读取图片：" + filename);
-                                    continue;
-                                }
-                                // Only a path that is new, has an allowed extension and decodes as
-                                // an image reaches imgList.
-                                imgList.Add(fileNames[i]);
-                            }
-                        }
-                    }
-                    // Both controls are cleared and refilled from imgList, so item i, image i and
-                    // imgList[i] stay aligned. For example, with two stored images and one new
-                    // pick, indexes 0 to 2 are rebuilt in that order.
-                    listView1.Items.Clear();
-                    imageList1.Images.Clear();
-                    for (int i = 0; i < imgList.Count; i++)
-                    {
-                        // The file is read fully into memory and closed before the image is built,
-                        // so the listed file is not held open by the form.
-                        FileStream stream = new FileStream(imgList[i], FileMode.Open);
-                        byte[] imgBytesIn = new byte[stream.Length];
-                        stream.Read(imgBytesIn, 0, imgBytesIn.Length);
-                        stream.Close();
-                        MemoryStream ms = new MemoryStream(imgBytesIn);
-                        imageList1.Images.Add(Image.FromStream(ms));
-                        ms.Dispose();
-                        listView1.Items.Add(Path.GetFileName(imgList[i]), i);
-                        listView1.Items[i].Tag = imgList[i];
-                        listView1.Items[i].ImageIndex = i;
-                    }
+                    // Picked files go through the same checks as files dropped on the list.
+                    AddImageFiles(openFileDialog1.FileNames);
                 }
             }
             catch (Exception ex)
@@ -544,6 +503,69 @@
                 // failing file.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the given files to imgList and rebuilds listView1 and imageList1 from it. The upload
+        /// button and a drop on the list both come here, so they accept and skip the same files.
+        /// </summary>
+        private void AddImageFiles(string[] fileNames)
+        {
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // A typed or dropped file name can get past the dialog filter, so the extension is
+                // checked again here. Paths already listed are skipped, and so is a file that does
+                // not read as an image, which would stop the rebuild below.
+                string filename = Path.GetFileName(fileNames[i]);
+                if (IsImageFile(fileNames[i]))
+                {
+                    if (!imgList.Contains(fileNames[i]))
+                    {
+                        try
+                        {
+                            Image.FromStream(new MemoryStream(File.ReadAllBytes(fileNames[i]))).Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            MessageBox.Show("无法读取图片：" + filename);
+                            continue;
+                        }
+                        // Only a path that is new, has an allowed extension and decodes as an
+                        // image reaches imgList.
+                        imgList.Add(fileNames[i]);
+                    }
+                }
+            }
+            // Both controls are cleared and refilled from imgList, so item i, image i and
+            // imgList[i] stay aligned. For example, with two stored images and one new file,
+            // indexes 0 to 2 are rebuilt in that order.
+            listView1.Items.Clear();
+            imageList1.Images.Clear();
+            for (int i = 0; i < imgList.Count; i++)
+            {
+                // The file is read fully into memory and closed before the image is built, so the
+                // listed file is not held open by the form.
+                FileStream stream = new FileStream(imgList[i], FileMode.Open);
+                byte[] imgBytesIn = new byte[stream.Length];
+                stream.Read(imgBytesIn, 0, imgBytesIn.Length);
+                stream.Close();
+                MemoryStream ms = new MemoryStream(imgBytesIn);
+                imageList1.Images.Add(Image.FromStream(ms));
+                ms.Dispose();
+                listView1.Items.Add(Path.GetFileName(imgList[i]), i);
+                listView1.Items[i].Tag = imgList[i];
+                listView1.Items[i].ImageIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// True when the path ends in one of the extensions the upload dialog offers, .jpg, .jpeg
+        /// or .png, in any letter case.
+        /// </summary>
+        private bool IsImageFile(string path)
+        {
+            string ext = Path.GetExtension(path).ToLower();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".png";
         }
 
         /// <summary>
@@ -965,6 +987,66 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lets image files be dragged onto the image list. Both constructors call this after
+        /// InitializeComponent, so new and edited records accept drops alike.
+        /// </summary>
+        private void InitializeImageDrop()
+        {
+            this.listView1.AllowDrop = true;
+            this.listView1.DragEnter += new DragEventHandler(listView1_DragEnter);
+            this.listView1.DragDrop += new DragEventHandler(listView1_DragDrop);
+        }
+
+        /// <summary>
+        /// 拖入图片
+        /// </summary>
+        private void listView1_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor is shown only when at least one dragged file has an image extension.
+            // The files are copied on save, so the originals stay where they are.
+            e.Effect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (fileNames != null)
+                {
+                    foreach (string fileName in fileNames)
+                    {
+                        if (IsImageFile(fileName))
+                        {
+                            e.Effect = DragDropEffects.Copy;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拖放添加图片
+        /// </summary>
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (fileNames == null)
+                {
+                    return;
+                }
+                // Same thumbnail size and view as the upload button, so dropped and picked images
+                // look alike.
+                imageList1.ImageSize = new Size(120, 120);
+                listView1.View = View.LargeIcon;
+                AddImageFiles(fileNames);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         #endregion
 
         /// <summary>
